Test groups bound to equipment carry an order number, but it is text, so there is no dependable way to put a list of groups in that order. Comparing the text places "10" ahead of "2", and sorting a list of groups without supplying a comparison fails outright. A plain sort of such a list should follow OrderNo as a number. Groups whose OrderNo is empty or not a whole number should come last, and ties should be settled by CombinationCode and then Id, so the result is always the same. OrderNo itself must stay text, and the serialized form must not change.

OrderNo is marked with IntTypeValue, yet it is declared as String and read through GetString, so anyone holding a group gets "3" and not 3. The class itself derives only from DbAttributeBaseModel and declares no ordering of its own. The model therefore carries a position for each group but gives no way to use it. The meaning of that text is knowledge the model has, and every place that wants ordered groups would have to rediscover it.

The two obvious attempts both go wrong. Sorting by the property compares strings, so groups numbered "2", "10" and "1" come out as "1", "10", "2", because the comparison stops at the first differing character. Calling Sort with no argument on a list of two or more groups throws InvalidOperationException, since the default comparer finds nothing to compare with, unless the base class happens to supply an ordering, which I doubt. With a numeric ordering on the class, the same three groups come out as "1", "2", "10" from that plain call.

Changing OrderNo to int would look tidier, but it is the wrong trade. Callers that read or assign it as a string would stop compiling, and the serialized value could turn from text into a number, which a server or saved data may rely on. Adding a second, numeric property is also less attractive: a public property on a model that is serialized by Newtonsoft.Json could end up in the output. Implementing IComparable for the class adds only methods, so the set of properties stays exactly as it is.

The next question is what to do with an OrderNo that holds no number. Treating it as zero would push unnumbered groups to the top, ahead of the ones somebody has deliberately numbered, and it would be indistinguishable from a real "0". I want them last. The helper parses to int and returns a long, with long.MaxValue standing for "no number". Since no int can reach that value, even a group numbered 2147483647 still sorts ahead of an unnumbered one. For example, "5" against an empty string compares as 5 against long.MaxValue, so the numbered group comes first.

Parsing uses the integer style and the invariant culture, so the order does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted, so " 7 " counts as 7. Text such as "3.5" or "A1", or a number too large for an int, is treated as having no number and goes to the end. TryParse also accepts null, so a group that never had an order number does not cause an exception.

Ties need attention because List.Sort is not stable: two groups that both have "3" could swap places from one run to the next. I settle them with an ordinal comparison of CombinationCode and then of Id. Ordinal comparison is independent of culture and copes with null on either side. Comparing with a null group returns 1, which is the usual convention and places null entries first.

Existing use should be untouched. ApplyModel fills a list of these groups from a response and picks some of them with FindAll on HospitalEquipId; neither step asks for an ordering, so neither changes. FindAll also keeps the order of its source, so a list sorted once stays in order after that filter. The order number is compared across all equipment in the list, which is fine for a filtered list; a caller wanting the groups kept together per equipment would still have to group them itself.

A test should sort "10", "2", an empty value and "1" and expect "1", "2", "10" and then the empty one. It should also pin two groups with the same number and different CombinationCode values, two that differ only in Id, a non-numeric text landing last, and a comparison with null. One more check worth having is that serializing a group gives the same keys as before, with OrderNo still written as text.

@@ -4,16 +4,18 @@
  * items. Like the other Db models, each property reads and writes the inherited
  * DbAttributeBaseModel store, keyed by its own name through nameof, and each is marked
  * JsonProperty for Newtonsoft.Json. The nested list is held in that same store as an object value,
- * so it is serialized together with the group's scalar fields.
+ * so it is serialized together with the group's scalar fields. Groups are comparable: a plain sort
+ * of a list follows OrderNo as a number, with unnumbered groups at the end.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
 namespace RenneZa.Lis.Models.Db {
-    public class DbEquipTestGroup: DbAttributeBaseModel {
+    public class DbEquipTestGroup: DbAttributeBaseModel, IComparable<DbEquipTestGroup> {
 		
 		
         [JsonProperty]
@@ -54,7 +56,8 @@
 		
 		/// <summary>
 		/// OrderNo carries IntTypeValue, yet it is typed and read as a string through GetString, so
-		/// callers get text such as "3" rather than the number 3.
+		/// callers get text such as "3" rather than the number 3. Comparing that text would put "10"
+		/// before "2", so sort the groups themselves: CompareTo reads OrderNo as a number.
 		/// </summary>
 		[IntTypeValue]
         [JsonProperty]
@@ -129,6 +132,39 @@
             set => SetValue(value, nameof(DbEquipProjects));
         }
 
+        /// <summary>
+        /// Orders groups by OrderNo as a number. Groups whose OrderNo is not a whole number come
+        /// last, and equal groups are ordered by CombinationCode, then by Id.
+        /// </summary>
+        public int CompareTo(DbEquipTestGroup other) {
+            if (other == null) {
+                return 1;
+            }
+
+            int result = GetOrderRank().CompareTo(other.GetOrderRank());
+            if (result != 0) {
+                return result;
+            }
+
+            // List.Sort is not stable, so groups with the same number need a fixed order.
+            result = String.CompareOrdinal(CombinationCode, other.CombinationCode);
+            if (result != 0) {
+                return result;
+            }
+
+            return String.CompareOrdinal(Id, other.Id);
+        }
+
+        /// <summary>
+        /// Returns OrderNo as a number, or long.MaxValue, which no int can reach, when it
+        /// does not hold one.
+        /// </summary>
+        private long GetOrderRank() {
+            int number;
+            bool isNumber = int.TryParse(OrderNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : long.MaxValue;
+        }
+
 
     }
 }
